JsonComparisonFilter announces its changes, but only a change of type. Its paths sit in a plain list, so when a path is added or taken away, nobody listening hears of it, and a view bound to Enabled or to the paths keeps showing the old state. I want callers to be able to add a path, remove one and clear them all on the filter itself, with listeners told that the paths and Enabled may have changed. Adding a blank path or one already held should do nothing, as should removing an unknown one. Code that fills the list directly must keep working as it does today.

The filter implements INotifyPropertyChanged, and the comment on its event says plainly when it fires: when the filter type changed. The paths are the other half of its state, and they are exposed as a List<string>. That type has no notification of its own, so a call to Add on it changes the filter without the filter noticing.

The visible consequence is in Enabled. It is computed as JsonPaths.Count > 0, so its value is always right when somebody reads it, but a binding reads it again only when told to. A view that greys something out while the filter has no paths probably stays grey after the first path arrives, and stays lit after the last one leaves.

Take a new filter with no paths and a listener on PropertyChanged. Today the only way to give it a path is through the list itself, as in filter.JsonPaths.Add("$.a"). The count goes from 0 to 1 and Enabled goes from false to true, yet the listener receives nothing. With the new method, filter.AddJsonPath("$.a") returns true, the list holds that one path, and the listener receives JsonPaths followed by Enabled. Calling it a second time with the same text returns false, leaves one path and raises nothing.

The obvious alternative is to turn JsonPaths into an ObservableCollection<string>. That would change the public type of the property, and any code that relies on it being a List<string>, for instance through AddRange or a typed variable, would stop compiling. It would also not settle Enabled by itself, because the filter would still have to subscribe to its own collection and translate the events. I prefer to keep the property as it is and give the filter three methods for changing its paths: AddJsonPath, RemoveJsonPath and ClearJsonPaths.

Next comes the question of whether these methods should alter the existing list or put a new one in its place. If I raise JsonPaths while the property still returns the same instance, a list control bound to it sees an unchanged reference and may well not refresh. The property already has a private setter, so assigning a new list fits it and makes the notification literally true. There is a second benefit: JsonComparisonService runs SelectMany over filter.JsonPaths, which is evaluated lazily, and a list that is never altered underneath it cannot break that enumeration halfway.

The price of replacing the list is that somebody who stored the old instance in a variable keeps looking at the old paths. That can only happen once some code calls the new methods on the same filter, so no existing caller is affected until then, but it is surprising enough to be stated in the comment on the property. The same comment should say that a path put straight into the list is not announced, because that remains true and is the reason the methods exist.

Direct filling has to stay. The version 4.0 reader builds a filter and calls JsonPaths.Add for every element it reads, and the options class iterates over the same property when it writes. Neither needs notification, since a filter being loaded probably has no listeners yet. I leave the property's type and accessors alone, so both get exactly what they get now, including any blank or repeated path that a saved file may contain.

That mix of direct and announced changes decides how Enabled is raised. It is tempting to compare Enabled before and after and raise it only when it flips. But suppose someone adds "$.a" directly, silently, and then calls AddJsonPath("$.b"). Enabled was already true before the call and is true afterwards, so a comparison would stay quiet and the listener would go on believing false. Raising Enabled along with JsonPaths on every real change repairs that stale state at the next opportunity, and an extra notification with an unchanged value costs a binding one harmless read.

For adding, I refuse null, empty and whitespace-only text. Such an entry would make the count positive and so switch Enabled on, without naming any place a user meant. Someone who really wants the whole document can write "$". I also refuse an exact repeat, since a path listed twice selects nothing more than it does once. Contains compares strings ordinally, which suits JSON because property names are case sensitive: "$.a" and "$.A" both remain possible. I do not trim, because the path should be kept as it was given.

Removal has to consider that repeats can exist through direct filling. With "$.a", "$.b", "$.a" in the list, List.Remove would take only the first, and the filter would still act on a path the user had just deleted. Keeping every entry that differs from the given text leaves just "$.b" and returns true. If the filtered list has as many entries as before, nothing matched, so the method returns false and no event is raised. Clearing an already empty filter is equally silent; here Enabled serves as the check.

All three methods end in the same three steps: store the list, raise JsonPaths, raise Enabled. I put these in one private method next to OnPropertyChanged, so that the pair of notifications cannot drift apart. The new list is stored before either event goes out, so a handler reading JsonPaths or Enabled already sees the new state. The comments on the class and on the event also need widening, because the event would no longer be about the type alone.

Tests should pin the returned value, the resulting paths and the exact sequence of property names for each method: a first add, a repeated add, a blank add, a removal with repeats, an unknown removal, and clearing both a filled and an empty filter. One more should add directly and then through the method, and check that Enabled is still announced. A last one should confirm that JsonPaths.Add keeps working and raises nothing.

@@ -7,6 +7,9 @@
     /// <summary>
     /// JSON paths whose differences a JSON comparison leaves out (Exclude) or keeps alone (Include).
     /// </summary>
+    /// <remarks>
+    /// Listeners are told of a change of the type, and of the paths changed through the methods of the filter.
+    /// </remarks>
     public class JsonComparisonFilter : INotifyPropertyChanged
     {
         #region Fields
@@ -40,7 +43,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the filter type changed.
+        /// Occurs when the filter type changed, or when the paths changed through <see cref="AddJsonPath"/>,
+        /// <see cref="RemoveJsonPath"/> or <see cref="ClearJsonPaths"/>.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -91,16 +95,67 @@
         /// <summary>
         /// Gets the JSON paths of the filter.
         /// </summary>
+        /// <remarks>
+        /// A path put straight into this list is not announced. The methods of the filter announce their changes,
+        /// and put a new list in place of this one.
+        /// </remarks>
         public List<string> JsonPaths { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the filter applies: it holds at least one path.
         /// </summary>
+        /// <remarks>
+        /// Announced together with <see cref="JsonPaths"/>, even when its value stays the same.
+        /// </remarks>
         public bool Enabled => this.JsonPaths.Count > 0;
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Adds a path to the filter and tells the listeners. A blank path, or one already held, is left out.
+        /// </summary>
+        /// <param name="jsonPath">The JSON path to add.</param>
+        /// <returns>True if the path was added, false if the filter did not change.</returns>
+        public bool AddJsonPath(string jsonPath)
+        {
+            if (string.IsNullOrWhiteSpace(jsonPath) || this.JsonPaths.Contains(jsonPath))
+            {
+                return false;
+            }
+
+            this.ReplaceJsonPaths(new List<string>(this.JsonPaths) { jsonPath });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a path from the filter and tells the listeners.
+        /// </summary>
+        /// <param name="jsonPath">The JSON path to remove.</param>
+        /// <returns>True if the path was removed, false if the filter did not hold it.</returns>
+        public bool RemoveJsonPath(string jsonPath)
+        {
+            List<string> remaining = this.JsonPaths.FindAll(x => x != jsonPath);
+            if (remaining.Count == this.JsonPaths.Count)
+            {
+                return false;
+            }
+
+            this.ReplaceJsonPaths(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all paths from the filter and tells the listeners, unless it holds none.
+        /// </summary>
+        public void ClearJsonPaths()
+        {
+            if (this.Enabled)
+            {
+                this.ReplaceJsonPaths(new List<string>());
+            }
+        }
 
         /// <summary>
         /// Raises <see cref="PropertyChanged"/>.
@@ -111,6 +166,17 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Puts a new list of paths in place and announces the properties that depend on it.
+        /// </summary>
+        /// <param name="jsonPaths">The new list of paths.</param>
+        private void ReplaceJsonPaths(List<string> jsonPaths)
+        {
+            this.JsonPaths = jsonPaths;
+            this.OnPropertyChanged(nameof(this.JsonPaths));
+            this.OnPropertyChanged(nameof(this.Enabled));
+        }
+
         #endregion Methods
     }
 }
